An application that wants the map to show a given region, such as a country or a set of results, has to work out the centre and zoom level itself. Let callers pass a geographic rectangle to RadMap.SetView and have all of it shown as closely as the zoom limits allow.

The map can already measure a geographic rectangle: the size calculation projects the northwest and southeast corners and takes the absolute differences. The shared math can also say how much of the logical world a pixel length covers at a zoom level, dividing by the tile size times two to the power of the zoom. Nothing here joins the two, so a caller who knows the region but not the zoom has to repeat the projection and the tile size arithmetic outside the control.

I put the search for the zoom level beside PixelToLogicalSize and build it on that method, so the provider's tile size is honoured in one place. Inverting the formula with a logarithm is the obvious alternative, but a rectangle with no extent would then need its own case. Stepping down from MaxZoomLevel until both dimensions fit avoids that, and the range is short. The centre is the midpoint of the projected corners, not the average of the latitudes, because Mercator stretches towards the poles and an averaged latitude would sit off the middle of the view.

Take a view of 1024 by 768 pixels, 256-pixel tiles and a rectangle 0.1 by 0.05 in logical units. At level 6 the view covers only 0.0625 across, which is too narrow; at level 5 it covers 0.125 by about 0.094, so 5 is chosen if the limits allow it. Today the caller only gets the size back from GetLogicalSize and has to find that 5 alone. A single point has size zero and gets MaxZoomLevel.

A map without a size yet falls to MinZoomLevel for any rectangle with an extent, so callers should wait for layout. The same happens when the region is too large for the lowest level, where it cannot all be shown. A rectangle crossing the 180th meridian is measured the long way round, as GetLogicalSize already does. Centre and zoom are set one after the other, so layers are probably notified twice. Tests should pin the example above, a wide and a tall rectangle, the point, and both limits.

@@ -308,6 +308,18 @@
         }
 
         /// <summary>
+        /// Centers the map on a geographic rectangle, at the closest allowed zoom that shows all of it.
+        /// </summary>
+        public void SetView(LocationRect rect)
+        {
+            Point northWest = this.SpatialReference.GeographicToLogical(rect.Northwest);
+            Point southEast = this.SpatialReference.GeographicToLogical(rect.Southeast);
+            int zoomLevel = MapMathHelper.GetZoomLevelToFit(this, this.GetLogicalSize(rect));
+            this.Center = this.SpatialReference.LogicalToGeographic(new Point((northWest.X + southEast.X) / 2, (northWest.Y + southEast.Y) / 2));
+            this.ZoomLevel = zoomLevel;
+        }
+
+        /// <summary>
         /// Gets the geographic size (degrees of longitude by degrees of latitude) of a pixel size
         /// placed at a location at the current zoom.
         /// </summary>
@@ -577,6 +589,22 @@
         public static double PixelToLogicalSize(MapProviderBase provider, double pixels, int zoomLevel)
         {
             return pixels / ((provider != null ? provider.TileSize : 256) * Math.Pow(2, zoomLevel));
+        }
+
+        /// <summary>
+        /// Gets the closest zoom level the map allows at which its view holds a logical size, or
+        /// the lowest level when none does.
+        /// </summary>
+        public static int GetZoomLevelToFit(RadMap map, Size logicalSize)
+        {
+            int zoomLevel = map.MaxZoomLevel;
+            while (zoomLevel > map.MinZoomLevel
+                && (PixelToLogicalSize(map.Provider, map.ActualWidth, zoomLevel) < logicalSize.Width || PixelToLogicalSize(map.Provider, map.ActualHeight, zoomLevel) < logicalSize.Height))
+            {
+                zoomLevel--;
+            }
+
+            return zoomLevel;
         }
 
         /// <summary>
